The click router for UI buttons repeats itself in several places, and the copies can drift apart unnoticed. The leaderboard panel is hidden by the same fade-then-deactivate pair in three spots, and its comment warns that the two durations must match. The eight store slot cases differ only in the enum they pass. The chat toggle and the record toggle each keep two mirrored branches of sprite updates. I'd like this simplified so each behaviour is written once. Every button must still do exactly what it does today.

OnClick is one long switch over buttonName, and Start does extra setup for the two leaderboard kinds. Several parts of it are copies of each other. InnerLeaderboardBack, and both branches in Start, each run TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0.0f) followed by StartCoroutine(PushInnerLeaderboard(0.05f)). The comment on the Back case says the two 0.05 values must stay equal, or the fade is cut short or an invisible panel stays active. Today that rule is spread over three places and six literals, so it relies on someone remembering it. It is the most fragile part of the file.

I'm adding a private HideInnerLeaderboard(float seconds) method. It checks InnerLeaderboard against null, starts the fade to alpha 0 over seconds, and starts the coroutine with the same seconds. One parameter drives both durations, so they can no longer drift, and the warning comment moves onto that method. The Back case becomes a single call with 0.05f. Start collapses its two identical blocks into one condition that accepts InnerLeaderboard or InnerLeaderboardBack. That block looks the panel up by name and calls the helper. Each component still keeps its own reference, and the Start comment describing a 0.05 second fade and then deactivation stays true.

Take a Back button in a scene with a Panel(LocalLeaderboard). Today Start finds the panel, fades it to 0 over 0.05 seconds, and after 0.05 seconds the coroutine calls SetActive(false). Afterwards Start takes the same steps through the helper, with the same values. If no such panel exists, Find returns null, the helper's null check skips both calls, and the later clicks do nothing, just as now. The InnerLeaderboard case, which fades the panel in, is a different operation and stays as it is.

The Item1 to Item8 cases each call BuyBtnPressed with their own enum member. Inside the section for ButtonName.Item3, buttonName equals ButtonName.Item3, so passing buttonName gives the same argument. I'm stacking the eight case labels over one call. C# allows empty case labels to fall through to a shared section, and every section still ends in break, so the OnClick summary stays correct. BuyBtnPressed takes a UIButtonEventKit.ButtonName, so its signature is unaffected. I'm rewording the comment to say that buttonName itself is passed. The enum keeps its order and values, which matters because Unity stores the field as an integer.

The PushChatText case has two branches that differ only in a boolean and an icon name. The true branch sends PushChatTextEvent(true), sets the flag to false and shows "PushChatText". The false branch sends false, sets the flag to true and shows "PopChatText". I'm reading isShowChatText once into a local, sending that value, storing its negation, and picking the icon with a conditional. The event still fires before the flag is written, as today. If PushChatTextEvent touched the flag itself, the old code would still overwrite it with the fixed opposite value. The new code overwrites it with the negation of the value read beforehand, which is the same thing. Only normalSprite and the child sprite change, as before. Hover and pressed sprites are left alone here on purpose, which is why this case doesn't share a helper with the record button.

The RecordBtnInGame branches each set the three UIImageButton sprites and the child UISprite name, call MarkAsChanged, and set the UILabel text. They differ only in the sprite name and the label text. I'm adding a SetRecordIcon(string spriteName, string labelText) method that does exactly those steps in the same order. It fetches the UIImageButton and the child UISprite once per call instead of once per assignment. These are the same components each time, since nothing changes the hierarchy in between. While recording, a click calls StopRecording and then SetRecordIcon("VideoRecord_Start", string.Empty). When not recording, a click calls StartRecording and then SetRecordIcon("VideoRecord_Stop", ".REC"). Those are the same sprite names and label texts the branches use now, and the existing comment still describes the behaviour accurately.

I'm considering other simplifications and leaving them out. Update is an all-empty switch, but it is a Unity message, and removing it is outside this clean-up. CRWorldwideMultiplayer and GotoHall load the same scene, but merging them would hide that these are two separate buttons, and it saves only two lines. The Prop case looks up two children by name, but it does that only once each, so there is nothing repeated to fold.

The helper methods go after PushInnerLeaderboard and stay private. No public name, enum member or method signature changes, so the button setup in the level, menu and store scenes binds exactly as before. That includes Pause, RecordBtnInGame, CRLocalMultiplayer, InnerLeaderboard, the Upgrade values, VerifyOK, Cancel and Mainmenu.

Declaring locals directly in a switch section is legal in C#. Their scope is the whole switch block, so I'm giving them distinct names: showChatText and chatIcon. The record helper keeps its locals inside its own method body, so they can't clash with anything in the switch.

A test should pin down several behaviours. Clicking each of Item1 to Item8 must deliver that exact member to BuyBtnPressed. Two PushChatText clicks in a row must send true and then false when the flag starts true, and the icon must alternate between PushChatText and PopChatText. RecordBtnInGame must end with all four sprite names equal and the label set to ".REC" only while recording. For the leaderboard, Start with a missing panel must not throw, and the Back click must deactivate the panel after 0.05 seconds.

@@ -143,14 +143,7 @@
 			}
 			break;
 		case ButtonName.InnerLeaderboardBack:
-			if(InnerLeaderboard != null){
-				// The fade-out and the delayed deactivation both use 0.05 seconds, so the panel is
-				// switched off only once the fade has had time to end. Changing one duration
-				// without the other cuts the fade short, or leaves an invisible panel active for a
-				// while.
-				TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0.0f);
-				StartCoroutine(PushInnerLeaderboard(0.05f));
-			}
+			HideInnerLeaderboard(0.05f);
 			break;
 		case ButtonName.MultiplayerLocalBtn:
 			// This passes the same scene tag argument style as the SiglePlayer and CNR cases,
@@ -212,30 +205,16 @@
 			break;	
 	
 		case ButtonName.Item1:
-			// The enum value itself is the argument. This lets a single BuyBtnPressed tell which
-			// of the eight store slots was pressed.
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item1);
-			break;	
 		case ButtonName.Item2:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item2);
-			break;	
 		case ButtonName.Item3:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item3);
-			break;	
 		case ButtonName.Item4:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item4);
-			break;
 		case ButtonName.Item5:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item5);
-			break;	
 		case ButtonName.Item6:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item6);
-			break;	
 		case ButtonName.Item7:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item7);
-			break;	
 		case ButtonName.Item8:
-			UIMenuDirectorExt.mInstance.BuyBtnPressed(ButtonName.Item8);
+			// buttonName itself is the argument, and here it is always one of Item1 to Item8.
+			// This lets a single BuyBtnPressed tell which of the eight store slots was pressed.
+			UIMenuDirectorExt.mInstance.BuyBtnPressed(buttonName);
 			break;
 
 		case ButtonName.AddBullet:
@@ -276,23 +255,17 @@
 			Application.LoadLevel("MultiplayerSelect");
 			break;	
 		case ButtonName.PushChatText:
-			// The shared isShowChatText flag flips on each click. When true, it sends
-			// PushChatTextEvent(true), clears the flag and shows the PushChatText icon; the next
-			// click does the reverse with PopChatText. Both the button's normalSprite and the
+			// The shared isShowChatText flag flips on each click. Its current value is sent with
+			// PushChatTextEvent before the flag is inverted; when it was true the PushChatText
+			// icon is shown, otherwise PopChatText. Both the button's normalSprite and the
 			// child UISprite are set, so the icon changes at once and the button returns to it
 			// after hover or press.
-			if(UIMenuDirector.mInstance.isShowChatText){
-				UIMenuDirector.mInstance.PushChatTextEvent(true);
-				UIMenuDirector.mInstance.isShowChatText = false;
-				this.gameObject.GetComponent<UIImageButton>().normalSprite = "PushChatText";
-				this.gameObject.GetComponentInChildren<UISprite>().spriteName = "PushChatText";
-			}
-			else{
-				UIMenuDirector.mInstance.PushChatTextEvent(false);
-				UIMenuDirector.mInstance.isShowChatText = true;
-				this.gameObject.GetComponent<UIImageButton>().normalSprite = "PopChatText";
-				this.gameObject.GetComponentInChildren<UISprite>().spriteName = "PopChatText";
-			}
+			bool showChatText = UIMenuDirector.mInstance.isShowChatText;
+			UIMenuDirector.mInstance.PushChatTextEvent(showChatText);
+			UIMenuDirector.mInstance.isShowChatText = !showChatText;
+			string chatIcon = showChatText ? "PushChatText" : "PopChatText";
+			this.gameObject.GetComponent<UIImageButton>().normalSprite = chatIcon;
+			this.gameObject.GetComponentInChildren<UISprite>().spriteName = chatIcon;
 			break;
 		case ButtonName.MoreGame:
 			Application.LoadLevel("MoreGame");
@@ -311,23 +284,13 @@
 			// MarkAsChanged forces the sprite to redraw, and the label reads .REC only while
 			// recording.
 			if(VideoRecordController.IsRecording()){
-				VideoRecordController.StopRecording();				
-				this.gameObject.GetComponent<UIImageButton>().normalSprite = "VideoRecord_Start";
-				this.gameObject.GetComponent<UIImageButton>().hoverSprite = "VideoRecord_Start";
-				this.gameObject.GetComponent<UIImageButton>().pressedSprite = "VideoRecord_Start";
-				this.gameObject.GetComponentInChildren<UISprite>().spriteName = "VideoRecord_Start";
-				this.gameObject.GetComponentInChildren<UISprite>().MarkAsChanged();
-				this.gameObject.GetComponentInChildren<UILabel>().text = string.Empty;
+				VideoRecordController.StopRecording();
+				SetRecordIcon("VideoRecord_Start", string.Empty);
 			}
 			else{
-				VideoRecordController.StartRecording();				
-				this.gameObject.GetComponent<UIImageButton>().normalSprite = "VideoRecord_Stop";
-				this.gameObject.GetComponent<UIImageButton>().hoverSprite = "VideoRecord_Stop";
-				this.gameObject.GetComponent<UIImageButton>().pressedSprite = "VideoRecord_Stop";
-				this.gameObject.GetComponentInChildren<UISprite>().spriteName = "VideoRecord_Stop";
-				this.gameObject.GetComponentInChildren<UISprite>().MarkAsChanged();
-				this.gameObject.GetComponentInChildren<UILabel>().text = ".REC";
-			}			
+				VideoRecordController.StartRecording();
+				SetRecordIcon("VideoRecord_Stop", ".REC");
+			}
 			break;
 		case ButtonName.Nil:
 			break;
@@ -340,19 +303,9 @@
 	    // Both leaderboard button kinds find the shared panel and hide it at startup: a 0.05
 	    // second fade to alpha 0, then deactivation by the coroutine. If a scene holds both kinds,
 	    // each runs this and keeps its own reference.
-	    if(buttonName == ButtonName.InnerLeaderboard){
+	    if(buttonName == ButtonName.InnerLeaderboard || buttonName == ButtonName.InnerLeaderboardBack){
 			InnerLeaderboard = GameObject.Find("Panel(LocalLeaderboard)");
-			if(InnerLeaderboard != null){
-				TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0.0f);
-				StartCoroutine(PushInnerLeaderboard(0.05f));
-			}		
-		}	
-		if(buttonName == ButtonName.InnerLeaderboardBack){
-			InnerLeaderboard = GameObject.Find("Panel(LocalLeaderboard)");
-			if(InnerLeaderboard != null){
-				TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0.0f);
-				StartCoroutine(PushInnerLeaderboard(0.05f));
-			}		
+			HideInnerLeaderboard(0.05f);
 		}
 	}
 	
@@ -386,4 +339,31 @@
 			InnerLeaderboard.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Fades the panel to alpha 0 and deactivates it after the same number of seconds, so the
+	/// panel is switched off only once the fade has had time to end. Both steps share one
+	/// duration so they cannot drift apart. Does nothing when no panel was found.
+	/// </summary>
+	void HideInnerLeaderboard(float seconds) {
+		if(InnerLeaderboard != null){
+			TweenAlpha.Begin(InnerLeaderboard, seconds, 0.0f);
+			StartCoroutine(PushInnerLeaderboard(seconds));
+		}
+	}
+	
+	/// <summary>
+	/// Sets the record button's normal, hover and pressed sprites and its child sprite to the
+	/// same icon, forces a redraw, and sets the child label text.
+	/// </summary>
+	void SetRecordIcon(string spriteName, string labelText) {
+		UIImageButton imageButton = this.gameObject.GetComponent<UIImageButton>();
+		imageButton.normalSprite = spriteName;
+		imageButton.hoverSprite = spriteName;
+		imageButton.pressedSprite = spriteName;
+		UISprite sprite = this.gameObject.GetComponentInChildren<UISprite>();
+		sprite.spriteName = spriteName;
+		sprite.MarkAsChanged();
+		this.gameObject.GetComponentInChildren<UILabel>().text = labelText;
+	}
 }
